The step size of the unit-aware spinner goes stale when the display unit changes. SetIncrementValue converts the step once, for the unit shown at that moment, and a later change of CurrentUnit leaves the old number in IncrementText, so the arrows move by the wrong amount until someone calls the method again. The step should follow the display unit by itself once it has been given. It should also be possible to set and bind it from XAML, under the name UnitIncrement. Controls that only ever set IncrementText directly must keep that value when the unit changes.

SetIncrementValue takes a step, looks up CurrentUnit in UnitType.Dictionary and, if the name is known, stores the result of UnitConverterD.Du2SomeUnit in IncrementText. If the name is unknown it stores the step unchanged. In both cases the number it was given is then forgotten. All that survives is a figure that is only right for the unit that was current during the call.

The other half of the problem is OnCurrentUnitChanged. It is registered and it runs on every unit change, but all it does is cast d to a local that nothing uses. So the control knows exactly when the step becomes wrong and does nothing about it. Any caller that wants a correct step has to watch the unit too and repeat the call with the original figure.

A concrete case shows it. Suppose CurrentUnit is "abc", which I take to be no known unit, and SetIncrementValue(5m) is called. IncrementText becomes 5. Now CurrentUnit is set to the mm name. Today IncrementText is still 5, although the same call made now would store the converted value of 5.0 for mm. With the new lines the unit change itself stores that converted value. Going back to "abc" gives 5 again, exactly.

The tempting shortcut is to convert IncrementText from the old unit to the new one inside the callback, since the event arguments carry both names. I don't want that. It needs a conversion in the reverse direction, which this method has never used, and every switch would feed one rounded result into the next through double. It would also rescale steps that were typed into IncrementText directly and were never meant to be converted. Remembering the unconverted step and always starting from it avoids all three.

Where to remember it is the next choice. A private field would fix the stale value, but the step could then still only be set from code-behind, through a method call. A dependency property costs a few more lines, sits next to CurrentUnit in the same style, and lets the step be written in XAML or bound. I call it UnitIncrement and make it a nullable decimal with a default of null, so that "no step given" is distinct from every real number, zero included.

That null matters for compatibility. When UnitIncrement is null, ApplyUnitIncrement returns before it touches IncrementText, so a control that only sets IncrementText keeps its value across unit changes. Setting UnitIncrement back to null likewise leaves the last IncrementText alone and simply stops the following. The one combination that does behave differently is a step given through SetIncrementValue, then an override written straight to IncrementText, then a unit change: the recorded step now wins at that last point. That is what following the unit means, and the property comment says so.

SetIncrementValue keeps its signature and its immediate effect. It now records the step and then applies it. I use SetCurrentValue so that a binding placed on UnitIncrement is not thrown away by a method call. The explicit apply afterwards looks redundant, because the change callback applies the step as well, but it isn't. If the same number is passed twice, the property does not change and no callback runs. Today a second SetIncrementValue(5m) restores the step after someone has overwritten IncrementText, and that must go on working. When the number is new, the conversion runs twice and stores the same result, which is harmless.

There is one trap in calling the lookup from the unit callback. CurrentUnit is a string and may be null, for instance while a binding has nothing to deliver, and ContainsKey most likely throws on a null key, as the standard dictionary does. Until now that could only hit a caller of SetIncrementValue; with the new callback it could hit whoever sets the unit. So a null unit is treated like an unknown name and the step is stored unconverted. As a side effect, SetIncrementValue no longer fails in that state either, which fits the existing rule for names it does not recognise.

Order should not matter in markup. If UnitIncrement is set before CurrentUnit, it is first converted for the starting unit, mm, and again when the unit arrives. If it is set after, it is converted once for the right unit. Both end with the same IncrementText, since each pass starts from the recorded step. By the time a property-changed callback runs, reading CurrentUnit already returns the new value, so the helper needs no arguments.

Two comments need attention. The header describes SetIncrementValue as a one-off conversion before storing, which would no longer tell the whole story, so it has to mention the recorded step and the recalculation. The summary on the method should say that the step follows the unit from then on, and its empty param text is a good place to state that the value is the one before conversion. The conversion branch itself moves into the helper unchanged apart from the null check.

Tests should pin down these points: a step given under one unit and read after a switch equals what a fresh call under the new unit gives; switching away and back returns the first figure with no drift; a control with only IncrementText set keeps it across a switch; repeating the same step after a direct overwrite restores it; a null unit with a recorded step stores the plain number and does not throw; and setting UnitIncrement before or after CurrentUnit gives the same result. These need an STA thread, as WPF controls generally do.

@@ -2,8 +2,9 @@
  * Reuses the NumericUpDown control but swaps its inner NumberText for a UnitNumberText, binding
  * the new box's value, format and unit two-way to this control's properties. The swap happens in
  * the constructor, so ctlNumberText refers to the unit-aware box for the whole life of the
- * control. CurrentUnit starts as the mm unit name, and SetIncrementValue converts a step into the
- * current unit before storing it as IncrementText.
+ * control. CurrentUnit starts as the mm unit name. A step given through UnitIncrement or
+ * SetIncrementValue is remembered unconverted; IncrementText receives it converted into the
+ * current unit, and is recalculated from the remembered step whenever CurrentUnit changes.
  */
 using Renrano.Type;
 using Renrano.Utility.Converter;
@@ -26,6 +27,15 @@
                                                                                                                                   OnCurrentUnitChanged));
 
         /// <summary>
+        /// 換算前の増減値 DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty UnitIncrementProperty = DependencyProperty.Register(nameof(UnitIncrement), typeof(decimal?),
+                                                                                                      typeof(UnitNumericUpDown),
+                                                                                                      new FrameworkPropertyMetadata(null,
+                                                                                                                                    FrameworkPropertyMetadataOptions.None,
+                                                                                                                                    OnUnitIncrementChanged));
+
+        /// <summary>
         /// 表示単位 プロパティ
         /// </summary>
         public string CurrentUnit
@@ -35,11 +45,32 @@
         }
 
         /// <summary>
+        /// 換算前の増減値 プロパティ
+        /// </summary>
+        // While this is set, every change of CurrentUnit overwrites IncrementText. With null,
+        // IncrementText is never touched from here.
+        public decimal? UnitIncrement
+        {
+            get { return (decimal?)GetValue(UnitIncrementProperty); }
+            set { SetValue(UnitIncrementProperty, value); }
+        }
+
+        /// <summary>
         /// 表示単位 変更イベント
         /// </summary>
         private static void OnCurrentUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UnitNumericUpDown unitNumeric = (UnitNumericUpDown)d;
+            unitNumeric.ApplyUnitIncrement();
+        }
+
+        /// <summary>
+        /// 換算前の増減値 変更イベント
+        /// </summary>
+        private static void OnUnitIncrementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UnitNumericUpDown unitNumeric = (UnitNumericUpDown)d;
+            unitNumeric.ApplyUnitIncrement();
         }
 
         /// <summary>
@@ -87,20 +118,39 @@
         }
 
         /// <summary>
-        /// 表示単位での増減値を設定
+        /// 表示単位での増減値を設定 (以後は表示単位の変更に追従)
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">表示単位へ換算する前の増減値</param>
         public void SetIncrementValue(decimal value)
         {
+            // SetCurrentValue keeps a binding on UnitIncrement alive. The explicit apply covers a
+            // repeated value, for which the change callback does not run.
+            SetCurrentValue(UnitIncrementProperty, value);
+            ApplyUnitIncrement();
+        }
+
+        /// <summary>
+        /// 換算前の増減値を現在の表示単位に換算して反映
+        /// </summary>
+        private void ApplyUnitIncrement()
+        {
+            decimal? step = UnitIncrement;
+
+            // Without a remembered step, IncrementText is left to whoever sets it directly.
+            if(step == null)
+            {
+                return;
+            }
+
             // If CurrentUnit names a known unit, the step is converted into that unit through
-            // double before it is stored. An unrecognized unit name stores the value unchanged.
-            if(UnitType.Dictionary.ContainsKey(CurrentUnit))
+            // double before it is stored. A null or unrecognized unit name stores it unchanged.
+            if(CurrentUnit != null && UnitType.Dictionary.ContainsKey(CurrentUnit))
             {
-                IncrementText = (decimal)UnitConverterD.Du2SomeUnit(UnitType.Dictionary[CurrentUnit], (double)value);
+                IncrementText = (decimal)UnitConverterD.Du2SomeUnit(UnitType.Dictionary[CurrentUnit], (double)step.Value);
             }
             else
             {
-                IncrementText = value;
+                IncrementText = step.Value;
             }
         }
     }
